A standalone battle, the one that starts when no battle is in progress, always uses the same enemy, because its id is written into the code. Trying the battle scene against any other enemy means changing the source and recompiling.

Let designers set, on the battle manager in the inspector, which enemies a standalone battle may use, and whether it takes the first of them, goes through them in turn from one standalone battle to the next, or picks one at random. Blank entries should be ignored. Scenes that leave this untouched must keep fighting today's enemy.

When no battle is in progress, SetupBattleData starts a new one with the standalone hero and enemy, as its comment says. StandaloneBattleDataInitialize supplies both. The hero comes from GameSettings.MainGameSettings.DefaultHeroDataHolder, so it already depends on data somebody can change. The enemy does not: the call is CharacterDatabase.GetNewEnemyData("Abaddon"), with the id as a literal. Whoever wants to see the battle scene with another enemy has to touch this method, and has to remember to put it back afterwards.

The natural home for the choice is the component itself. BattleManager is a SingletonMonoBehaviour and already takes its CharacterViewManager through a private serialized field, so designers have a place where this object is wired up. I add a list of enemy ids there and an order setting, under a header of their own so that they are not mistaken for something that affects campaign battles. GameSettings would be the other candidate, since the hero lives there, but that type belongs to the whole game, while this choice only matters to the setup of one battle scene. Having it on the component also lets two scenes carry different lists.

I considered a parameter on InitializeBattle as well. InitBattleState calls it as _battleManager.InitializeBattle() inside its own coroutine and has no reason to know about enemy ids, so passing one would only move the literal a level up. The method keeps its signature, and that caller needs no change.

A single id field would solve the recompiling, but not the repetitive part of trying several enemies, which is stopping to retype the id between battles. Hence a list with three orders: the first entry, one after another, or random. First in list is the default, together with a list holding only "Abaddon". Unity keeps the field initializers for serialized fields that an existing scene or prefab has no stored value for, so a BattleManager saved before this gets exactly that list and order. The literal moves into a constant that serves both as the initial entry and as the fallback.

The list is edited by hand, so blank rows are to be expected, for instance after somebody enlarges the list and fills in only part of it. I collect the non-blank ids first and choose among those, which keeps a blank row from taking a turn in the rotation or being drawn at random. If nothing remains, the constant is used, so clearing the list gives the present enemy instead of an index error. A misspelled id is passed on as typed. What GetNewEnemyData does with an unknown id still has to be checked, and I would rather leave that answer to the database than guess at it here.

The rotation needs a position that outlives one battle. The scene is probably loaded again between battles, and an instance field would then start from zero each time and always give the first enemy. A static counter carries on across scene loads. It is taken modulo the number of usable ids, so shortening the list while playing cannot push it out of range. It only advances when the rotating order is chosen, and it is not saved, so a fresh start of the game begins at the first entry again.

Take a list of "Abaddon", a blank row and a second id, say "Golem". Under the present line there is no list to fill, and every standalone battle asks the database for "Abaddon". With the new selection and the rotating order, the usable ids are those two, and three standalone battles in a row get "Abaddon", "Golem", "Abaddon". With the default order the same list gives "Abaddon" each time, and with the random order each battle draws index 0 or 1, because the upper bound of the integer Random.Range is exclusive.

The line after the enemy lookup builds the active map node from _enemy.EncounterLevel, so the floor number follows whichever enemy is chosen without further work. The node type stays CampaignMapNodeType.RegularFight for all of them. An enemy meant for another kind of fight would therefore still be set up as a regular one; that is today's behaviour for the standalone battle, and I leave it alone. The random order draws from Unity's shared generator, but the default order does not touch it, so untouched scenes see no shift in their random sequence.

A test should pin down the default first: an untouched component yields "Abaddon" on repeated standalone setups. Beyond that, an empty or all-blank list should fall back to the same id, the rotating order should wrap after the last usable entry and skip blanks, and the random order should only ever return ids from the list. Setting up a battle that is already in progress should leave the rotation where it was, since the standalone path is meant for new battles only.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using CoreGame.Characters;
 using CoreGame.Data.Characters;
 using Visuals.Characters;
@@ -10,6 +11,16 @@
 namespace CoreGame.Battle
 {
     /*
+     * The order in which standalone battles take their enemies from the list of the BattleManager.
+     */
+    public enum StandaloneEnemyOrder
+    {
+        FirstInList,
+        Rotate,
+        Random
+    }
+
+    /*
      * This class encapsulates the battle setup functionality.
      */
     public class BattleManager : SingletonMonoBehaviour<BattleManager>
@@ -19,6 +30,17 @@
         private CoreGame.Data.Characters.Hero Hero => _hero;
         
         [SerializeField] private CharacterViewManager _characterViewManager;
+
+        private const string DefaultStandaloneEnemyId = "Abaddon";
+
+        // Enemies for the battle that starts when none is in progress. Blank entries are skipped.
+        // If no usable entry is left, the default enemy is used.
+        [Header("Standalone battle")]
+        [SerializeField] private List<string> _standaloneEnemyIds = new List<string> { DefaultStandaloneEnemyId };
+        [SerializeField] private StandaloneEnemyOrder _standaloneEnemyOrder = StandaloneEnemyOrder.FirstInList;
+
+        // Static, so that the rotation goes on when the battle scene is loaded again.
+        private static int _standaloneRotationIndex;
 
         // At the start of each battle, the game checks if all needed references and data is initialized. If not - perform it.
         // The IntiailizeBattle returns the IEnumerator, beacuse some of the inizalization methods works in a sequence of frames.
@@ -51,7 +73,8 @@
         }
 
         // One of the main point in the InitializeBattle method, the battle data is initialized. 
-        // If no battle is in progress, a new one is started with the standalone Hero and Enemy.
+        // If no battle is in progress, a new one is started with the standalone Hero and an Enemy
+        // from the standalone enemy list.
         private void SetupBattleData()
         {
             if (GameData.Current?.CampaignData == null)
@@ -72,11 +95,35 @@
                 GameData.Current.CampaignData.BattlesFought++;
         }
 
-        // It initializes the Hero from the game settings and the Enemy from the character database.
+        // Chooses the enemy of the next standalone battle from the list set in the inspector.
+        private string PickStandaloneEnemyId()
+        {
+            var usableIds = new List<string>();
+            foreach (var enemyId in _standaloneEnemyIds)
+            {
+                if (!string.IsNullOrWhiteSpace(enemyId))
+                    usableIds.Add(enemyId);
+            }
+
+            if (usableIds.Count == 0)
+                return DefaultStandaloneEnemyId;
+
+            switch (_standaloneEnemyOrder)
+            {
+                case StandaloneEnemyOrder.Rotate:
+                    return usableIds[_standaloneRotationIndex++ % usableIds.Count];
+                case StandaloneEnemyOrder.Random:
+                    return usableIds[UnityEngine.Random.Range(0, usableIds.Count)];
+                default:
+                    return usableIds[0];
+            }
+        }
+
+        // It initializes the Hero from the game settings and the chosen Enemy from the character database.
         private void StandaloneBattleDataInitialize()
         {
            _hero = GameSettings.MainGameSettings.DefaultHeroDataHolder.Hero;
-           _enemy = CharacterDatabase.GetNewEnemyData("Abaddon");
+           _enemy = CharacterDatabase.GetNewEnemyData(PickStandaloneEnemyId());
            CampaignHelper.SetActiveNode(new CampaignMapNodeData { NodeType = CampaignMapNodeType.RegularFight, NodeSinType = SinType.Unspecified, FloorNumber = _enemy.EncounterLevel });
           
         }
